Layer exclusion is only checked once, in the file-base test. That test excludes a single top-level child whose layer matches. Nothing checks that a child stays when it is not excluded, or when a layer it does not carry is excluded. Nothing checks several layers at once, a layered child below the top level, that an excluded child stays out of the written text, or that the strict JSON reader honours exclusion too. Exclusion decides what ships in a template, so these cases need coverage.

The `Read` helper passes an optional list of layer names to `TemplateReader.FromString`, and its summary says those layers are left out while reading. The only test that passes such a list is `FileBaseAndExcludedLayers`. There a top-level `/Debug` child carries `'@layer': 'debug'`, the list is `{ "debug" }`, and the test asserts that `Debug` is null and `Body` is not.

That one case would also pass if the reader dropped every child with any `@layer`, or every child once any exclusion list is given. It would pass if exclusion only looked at the top level, or if the excluded child vanished from the tree but still appeared when the template is written. In each of those the filter is wrong, and this test would not notice.

So the gap is breadth. The feature takes a list, and I want to show that the list is matched name by name against each child's layer. Unlisted layers must be untouched, nesting must not hide a child from the filter, and what is dropped must stay dropped through writing and reading back. The same should hold whichever reader the file extension picks.

I add a second relaxed-text constant next to `Text` and call it `LayeredText`. It has a plain `Speed: 1`, a `/Debug` child in layer `debug`, a `/Test` child in layer `test`, and a `/Body` child that holds a `/Light` child, also in layer `debug`. Putting `Light` in the same layer as `Debug` lets one boolean per case say whether both should survive.

Most cases use a theory, because the outcomes differ only in which children survive. xUnit inline data cannot hold a `List<string>`, so I add a small `Layers` helper beside `Read`. It turns a comma-separated string into a list, and turns null into null so the existing default still gets exercised. I don't let any case depend on an empty string. `"".Split(',')` yields a single empty layer name, and I don't want a case that tests that by accident.

The theory rows are these. With null, everything is kept. With `"debug"`, `Debug` and `Body/Light` go and `Test` stays. With `"release"`, a layer nobody carries, everything is kept. With `"test"`, only `Test` goes. With `"debug,test"`, both layered top-level children go and so does `Light`.

In every row, `Body` must be present and `Speed` must read as `1L`. Whole numbers come back as long, as the existing assertions already show, and exclusion must never touch the object's own properties.

Under the current code the `"release"` row is the one that catches an over-eager filter. If the reader dropped any child with a layer whenever a list was given, `car.Child("Debug")` would come back null. The row expects a non-null value, so `Assert.Equal(true, false)` fails. The `"debug"` row catches a top-level-only filter. `((TObject)car.Child("Body")).Child("Light")` would be non-null while `debugKept` is false.

A second fact checks writing. I read `LayeredText` with `debug` excluded and write it with `ToString("J")`. I would rather not guess exactly how child names are spelled in the output, so I assert on the layer value instead. The text `debug` appears only inside the excluded children, and `Debug`, the only other spelling, is a child name that is gone too. So `Assert.DoesNotContain("debug", json)` is a robust check that neither `Debug` nor `Light` leaked into the output. xUnit compares case-sensitively here, so this check would not match a `Debug` spelling.

The same fact then reads the JSON back under a `.json` name with no exclusion at all. If the dropped children had survived in some hidden form, they would reappear now. The expectation is that `Debug` and `Body/Light` are still null and `Test` is still there.

A third fact covers the strict reader. `ReaderIsPickedByExtension` shows that `.json` uses a different reader from `.tx`. I want exclusion confirmed there too, with proper JSON text: double-quoted names, no comments, no trailing commas. Without exclusion, `Debug` must be present. With `debug` excluded, it must be null while `Body` remains. I place this fact just before `ObjectRoundTrip`, since it sits between the reader tests and the conversion tests.

In `FileBaseAndExcludedLayers` I add one line. It reads the same text again without the exclusion list and asserts that `Debug` is then present. This proves the existing null check comes from the exclusion and not from something about that text. `TObject.FromFile` returns the cached instance for the base path, so reading twice costs nothing and does not disturb the `Assert.Same` check above it. The existing checks stay exactly as they are.

The header comment lists what the file covers, and "excluded layers" now means more than one case. I expand that phrase to mention which layers go, nested children and both readers, and keep the rest of the sentence. The `Read` summary is still accurate as written. I don't touch `Part`, `Car` or the shared `Context`, since none of these cases convert to objects.

I considered folding the nested and written-back checks into the theory as extra parameters, but that would make every row assert round-trip behaviour too. It would also hide which property of the filter failed. I also considered extending the file-base test in place, but its subject is the file base, and piling the layer matrix into it would blur both. Separate cases with one concern each read better and fail more clearly.

@@ -1,7 +1,8 @@
 /*
  * Tests the template library. It reads relaxed text with inheritance through '$base', writes
  * templates back as JSON, and picks a reader by file extension. It also covers duplicate names,
- * file bases, excluded layers, and conversion between templates and objects. Read wraps
+ * file bases, excluded layers (which layers go, children nested below the top level, and both
+ * readers), and conversion between templates and objects. Read wraps
  * TemplateReader.FromString and ReadDefaultTemplate, so the file name passed in chooses how the
  * text is parsed. Context is shared, and its static constructor registers Car under the type name
  * "Car" so that '@type': 'Car' resolves when it is converted. Part implements ITemplatable by
@@ -34,6 +35,15 @@
             '/Wheel': { Size: 18 },
         }";
 
+        // Two layered children and a plain one; Body holds a layered child of its own, in the
+        // same layer as Debug, so exclusion has to reach below the top level.
+        const string LayeredText = @"{
+            Speed: 1,
+            '/Debug': { '@layer': 'debug', Speed: 2 },
+            '/Test': { '@layer': 'test' },
+            '/Body': { '/Light': { '@layer': 'debug' } },
+        }";
+
         /// <summary>
         /// The file name's extension selects the reader; the layer names given are left out while
         /// reading.
@@ -41,6 +51,15 @@
         static TObject Read(string text, string fileName = "Car.tx", List<string> excludeLayers = null)
         {
             return TemplateReader.FromString(text, fileName, excludeLayers).ReadDefaultTemplate();
+        }
+
+        /// <summary>
+        /// Turns comma-separated layer names into the list Read takes; null stays null, so no
+        /// layer is excluded.
+        /// </summary>
+        static List<string> Layers(string names)
+        {
+            return names == null ? null : names.Split(',').ToList();
         }
 
         static readonly TemplateContext Context = new TemplateContext(false);
@@ -193,6 +212,47 @@
             }
         }
 
+        [Theory]
+        [InlineData(null, true, true)]
+        [InlineData("debug", false, true)]
+        [InlineData("release", true, true)]
+        [InlineData("test", true, false)]
+        [InlineData("debug,test", false, false)]
+        public void ExcludedLayersDropOnlyMatchingChildren(string layers, bool debugKept, bool testKept)
+        {
+            var car = Read(LayeredText, "Car.tx", Layers(layers));
+
+            // Only children whose '@layer' is in the list are left out; a listed layer that no
+            // child carries changes nothing.
+            Assert.Equal(debugKept, car.Child("Debug") != null);
+            Assert.Equal(testKept, car.Child("Test") != null);
+            // The child without a layer is always kept.
+            var body = (TObject)car.Child("Body");
+            Assert.NotNull(body);
+            // Light is nested inside Body but carries the same layer as Debug, so it goes or
+            // stays with it.
+            Assert.Equal(debugKept, body.Child("Light") != null);
+            // The object's own properties are never affected.
+            Assert.Equal(1L, Value(car.Property("Speed")));
+        }
+
+        [Fact]
+        public void ExcludedChildIsNotWrittenBack()
+        {
+            var car = Read(LayeredText, "Car.tx", Layers("debug"));
+            var json = car.ToString("J");
+
+            // Neither Debug nor the nested Light is written, so their layer name never appears.
+            Assert.DoesNotContain("debug", json);
+
+            // Read back without any exclusion, the dropped children stay gone and the rest is
+            // kept.
+            var back = Read(json, "Car.json");
+            Assert.Null(back.Child("Debug"));
+            Assert.NotNull(back.Child("Test"));
+            Assert.Null(((TObject)back.Child("Body")).Child("Light"));
+        }
+
         [Fact]
         public void FileBaseAndExcludedLayers()
         {
@@ -212,6 +272,8 @@
                 Assert.Same(TObject.FromFile(basePath), car.DeclaredBase);
                 Assert.Null(car.Child("Debug"));
                 Assert.NotNull(car.Child("Body"));
+                // Read again without the exclusion, the same text keeps the Debug child.
+                Assert.NotNull(Read(text, "Car.tx").Child("Debug"));
                 // The file base is written back as its file name.
                 Assert.Contains(basePath.Replace("\\", "/"), car.ToString("j").Replace("\\\\", "/"));
                 // Speed 3 comes from the file base, since the child does not set it.
@@ -221,6 +283,19 @@
             {
                 Directory.Delete(dir, true);
             }
+        }
+
+        [Fact]
+        public void JsonReaderExcludesLayersToo()
+        {
+            // Strict JSON, so the .json reader accepts it; exclusion does not depend on the reader.
+            const string json = "{ \"Speed\": 1, \"/Debug\": { \"@layer\": \"debug\" }, \"/Body\": {} }";
+            Assert.NotNull(Read(json, "a.json").Child("Debug"));
+
+            var car = Read(json, "a.json", Layers("debug"));
+            Assert.Null(car.Child("Debug"));
+            Assert.NotNull(car.Child("Body"));
+            Assert.Equal(1L, Value(car.Property("Speed")));
         }
 
         [Fact]
